The weight bands on the offer-tariff configuration form are saved exactly as typed, whatever they say. A list such as "25;1;0,5" is stored out of order, and one containing "1.5" or "2,5,3" is stored although it is not a list of weights. Put the bands in ascending order, each weight once and without empty entries. If any band is not a number with a decimal comma, mark the field, refuse to save and tell the user which bands are wrong. An empty field must still be accepted. Wrong bands already stored should be marked when the form opens.

The form has a validation step that validates nothing. Validar sets Valido to true, calls Leer and returns Valido, so the test on its result in Grabar can never stop a save. The weight bands are where this matters most, because they are a small language typed by hand: numbers with a decimal comma, separated by semicolons, as in the default "0,5;1;2,5;15;25". Everything else near them on the form is a colour, a check box or a spin value, which can hardly be malformed.

The only care the bands get today is in textEditTramos_Leave, which passes the text through DuplicadosEliminar. The comment there says the edit mask limits input to digits, '.', ',' and ';'. That keeps letters out, but it lets through "1.5", "2,5,3" and any order of weights. Whatever later splits the list into bands probably expects rising numbers, so a bad list would show up far from this form, in a tariff that is wrong or fails to build.

Order and correctness deserve different treatment. A list in the wrong order has one obvious meaning, so I sort it for the user and do not complain. The same goes for a doubled semicolon or a weight given twice. A piece that is not a number has no safe reading: "1.5" may be one and a half typed with the wrong mark, or fifteen with a stray dot. I report those and leave the text alone, so that the user can see and mend what was typed.

I split the work in two. TramosOrdenar takes a text and a list for the unreadable pieces and returns the ordered text, without touching any control. TramosRevisar applies it to textEditTramos and sets or clears the error through EP. The first half can be reasoned about on plain strings, and the second is the one call that every place in the form needs.

Parsing must not depend on the regional settings of the machine. I give decimal.TryParse its own NumberFormatInfo with ',' as the decimal mark and allow only NumberStyles.AllowDecimalPoint. Signs and thousands separators are therefore refused, and "1.5" fails instead of quietly becoming 15. A number too large for decimal also makes TryParse return false, so it is reported like any other bad piece and throws nothing.

A SortedDictionary keyed by the parsed weight gives the order and the uniqueness together. Its values are the pieces as typed, so "2,50" is not rewritten to "2,5". When two spellings have the same weight, the first one stays. This compares weights and not strings, which is what a user means by a repeated band, so the leave handler no longer needs DuplicadosEliminar. Dropping that call also means the check does not rest on how a general helper treats semicolons.

Take "25;1;0,5". Under the present lines Validar returns true and Leer puts that same text into the record. Under the new ones TramosOrdenar returns "0,5;1;25" with no bad pieces, the editor shows the ordered text and Validar returns true. With "15;1;;1,0;2,5" the empty piece goes, "1,0" is dropped because it equals the earlier "1", and the result is "1;2,5;15".

Now take "0,5;1.5;15". Today Validar returns true and Grabar carries on to Bl.Grabar. With the new lines "1.5" lands in the list of bad pieces, the editor keeps its text and gets the error, Validar returns false, and Grabar shows a message naming 1.5 and returns before anything is stored. If several pieces are wrong they all appear, separated by slashes, since a comma between them would be confusing next to decimal commas.

The message box belongs in Grabar and not in Validar. Validar probably also runs when other fields are left, and a dialog each time would make the form unbearable while a bad band waits to be fixed. The mark on the editor is enough there. Inside Validar the bands have to be revised before Leer runs, because Leer copies the editor's text into the record and should pick up the ordered list. That order also covers a save from the toolbar while the cursor is still in the bands field, where the leave handler may not have run.

Two more places write the bands and must agree with the check. When Poner fills the editor from the record, I revise the text at once, so a list stored earlier in a bad state is marked as the form opens and not only when someone tries to save. The default values button replaces the text with a good list, and without a fresh check an old error mark would stay beside correct bands. Both simply call TramosRevisar after setting the text.

An empty field stays valid. Splitting it gives only an empty piece, which is skipped, so the result is an empty text with no error and the save goes on. I do not want to make the bands compulsory here, because that would be a new rule about tariffs and not a check on how they are written. For the same reason I set no limit on the weights: a band of zero passes as it does now.

Tests should pin down the ordering, the dropped empty piece, the repeated weight under two spellings, the refusal of "1.5" and "2,5,3", and the acceptance of an empty field. One more should set a bad list, press the default values button and confirm that the error is gone. The rest of the program creates the form without arguments, and that stays as it is. What still has to be checked is that EP exists before Poner first runs, which is probably so because both belong to loading the form.

@@ -8,7 +8,9 @@
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Beltatra.Commons.Dvx;
 using Beltatra.Commons.DvxExtensiones;
@@ -101,7 +103,13 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(Ct.CMsg, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (!Validar()) return;
+            // Weight bands that cannot be read block the save too; the message is the one that
+            // TramosRevisar left on the editor.
+            if (!Validar())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(EP.GetError(textEditTramos), "Atención", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Leer builds the record from the controls. A successful save sets DialogResult, which
             // closes the form when it was opened modally.
             var Rs = Bl.Grabar(Leer());
@@ -174,6 +182,8 @@
             tarifaOfertaOtrosControl1.ConfigValor(p);
             barCheckItemActivo.Checked = p.Activo;
             textEditTramos.Text = p.Tramos;
+            // Bands stored earlier in a bad state are marked as soon as the form opens.
+            TramosRevisar();
             colorPickEditTarifaTitulo.Color = Color.FromArgb(p.TarifaTituloColor);
             colorPickEditArticulo.Color = Color.FromArgb(p.ArticuloColor);
             colorPickEditTablaEncabezado.Color = Color.FromArgb(p.TablaEncabezadoColor);
@@ -236,11 +246,56 @@
             return p;
         }
         /// <summary>
-        /// Refreshes p from the controls through Leer and returns Valido.
+        /// Returns the weight bands of _Texto in ascending order. Empty pieces are dropped, and of
+        /// several bands with the same weight only the first is kept, as it was typed. Pieces that
+        /// are not a number are added to _Malos. For example, "15;1;;1,0;2,5" gives "1;2,5;15".
+        /// </summary>
+        private static String TramosOrdenar(String _Texto, List<String> _Malos)
+        {
+            // ',' is the decimal mark whatever the regional settings of the machine are. Signs and
+            // thousands separators are not accepted, so "1.5" is reported and not read as 15.
+            var Formato = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+            var Tramos = new SortedDictionary<decimal, String>();
+            foreach (String Parte in _Texto.Split(';'))
+            {
+                String Tramo = Parte.Trim();
+                if (Tramo.Length == 0) continue;
+                decimal Peso;
+                if (!decimal.TryParse(Tramo, NumberStyles.AllowDecimalPoint, Formato, out Peso))
+                    _Malos.Add(Tramo);
+                else if (!Tramos.ContainsKey(Peso))
+                    Tramos.Add(Peso, Tramo);
+            }
+            return String.Join(";", Tramos.Values);
+        }
+
+        /// <summary>
+        /// Orders the weight bands in their editor. If any band cannot be read, the text is left
+        /// as typed, the editor is marked with the error and false is returned.
+        /// </summary>
+        private bool TramosRevisar()
+        {
+            var Malos = new List<String>();
+            String Ordenados = TramosOrdenar(textEditTramos.Text, Malos);
+            if (Malos.Count > 0)
+            {
+                EP.SetError(textEditTramos, "No se pueden leer estos tramos de peso: " + String.Join(" / ", Malos)
+                    + " (use la coma como decimal y el punto y coma entre tramos).");
+                return false;
+            }
+            EP.SetError(textEditTramos, "");
+            textEditTramos.Text = Ordenados;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes p from the controls through Leer and returns whether the weight bands can be
+        /// read. It only marks the editor; showing a message is left to Grabar.
         /// </summary>
         bool Validar()
         {
-            bool Valido = true;
+            // The bands are revised first, so that Leer picks up the ordered text.
+            bool Valido = TramosRevisar();
             Leer();           
             return Valido;
         }
@@ -452,9 +507,9 @@
 
         private void textEditTramos_Leave(object sender, EventArgs e)
         {
-            // Weight bands are only passed through DuplicadosEliminar, without upper-casing or
-            // pipe handling. The edit mask already limits input to digits, '.', ',' and ';'.
-            textEditTramos.Text = Beltatra.Commons.Tools.Util.DuplicadosEliminar(textEditTramos.Text);
+            // The edit mask limits input to digits, '.', ',' and ';', but it does not ensure that
+            // each band is a number or that the bands are in order.
+            TramosRevisar();
         }
 
         /// <summary>
@@ -466,6 +521,8 @@
             spinEditMargenSuperior.EditValue = 190;
             spinEditMargenInferior.EditValue = 190;           
             textEditTramos.Text = "0,5;1;2,5;15;25";
+            // Clears the error that the replaced bands may have left on the editor.
+            TramosRevisar();
             colorPickEditTarifaTitulo.Color = Color.Black;
             colorPickEditArticulo.Color = Color.FromArgb(192, 60, 0);
             colorPickEditTablaEncabezado.Color = Color.FromArgb(214, 214, 214);
